Deleting a GL account today leaves behind every system ledger combination that still points at its code, and a combination can be saved against a code that has no account at all. Either way the configuration ends up naming an account nobody can find. Deleting an account that is still in use should be refused with a conflict, unless the caller names another existing account to take its combinations over, in which case the reply says how many moved. Saving against an unknown account should be rejected. It should also be possible to list only one account's combinations.

The delete action runs a single statement, DELETE FROM glaccounts for the trimmed route code, and its own comment admits that companygldetail rows referring to the same code are not touched. The only question it asks afterwards is whether zero rows went away. An account that ten combinations depend on is therefore deleted as readily as one that nobody uses, and the caller gets the same success message in both cases.

What remains is a combination whose glcode leads nowhere. The list query reaches glaccounts through a LEFT JOIN, so such a row is still returned, only with its account description empty. Nothing fails at the moment of the mistake, and whoever notices the blank description later has only the bare code to tell which account was meant. Anything that reads these mappings to decide where an amount belongs would presumably go wrong at that later point too.

The same hole can be entered from the other side. The save action goes straight from opening its connection to the upsert, so a mistyped code is stored as willingly as a real one. If I guard only the delete, the table can still fill with codes that have no account. Both doors need the same rule: a combination refers to an account that exists.

For the delete, the smallest answer would be to refuse whenever combinations exist. That is safe but leaves the user with a chore, because each combination has to be saved again with another code before the account can go. The opposite answer, deleting the combinations along with the account, is worse: it silently throws away configuration and turns a wrong code into a missing mapping. So I refuse by default with a 409 and accept an optional replacementGlCode query value that says where the combinations should go.

A replacement is validated before anything is written. After trimming it must differ from the code being deleted, otherwise the combinations would be moved onto the very account that is about to disappear, and it must exist in glaccounts. Both failures are 400, since the fault lies in what the request asks for. I compare the two codes without regard to case, because the database collation probably treats A100 and a100 as the same key. A blank replacement counts as none given.

Moving the combinations and deleting the account have to happen together. If the move went through and the delete then failed, the combinations would have changed accounts for no reason. I open the connection explicitly, begin a transaction, pass it to each Dapper call inside it, and commit only after the delete has reported a row. Any earlier return or exception leaves the transaction uncommitted, and disposing it rolls the work back. This relies on both tables using a transactional engine such as InnoDB, which is probably so but worth checking on the real schema.

CreateConnection hands back an IDbConnection, which offers Open and no asynchronous counterpart, so that one call is synchronous. I could cast to the concrete type or change the helper's return type, but that buys little for one pooled open in a rarely used action. The existence check for the replacement runs before the open, where Dapper opens and closes the connection by itself just as it does for the present delete.

The unknown account needs care. Today a code without an account gives 404, and that should hold even when stale combinations still mention the code. A plain count on companygldetail would answer 409 for an account that is not there, so the count joins to glaccounts and yields zero in that case; the delete then affects no rows and the existing 404 follows. With a replacement given, the stale rows would be moved first, but the same 404 returns before the commit, so that move is undone.

Take A100 used by two combinations, with B200 also present. At present DELETE on A100 returns 200 and leaves two rows holding A100. Afterwards the same request returns 409, with a message that carries the count 2 and asks for a replacement, and neither table changes. With replacementGlCode=B200 it returns 200 with the same success message as today, both rows hold B200, A100 is gone, and a new reassigned field in the reply is 2. For an account with no combinations the request works as it does now, with reassigned at 0.

For the save, take a request for fleet 1, value 2, system 3 with the code A1OO, typed with letters instead of zeros. Today the upsert stores it, and if that combination already had a good code, the good code is overwritten. Afterwards the request stops with a 400 saying that GL Account Code 'A1OO' was not found, and the stored row keeps its value. I choose 400 over 404 because the address being posted to exists; it is the body that names something unknown.

A 409 that gives only a number leaves the user asking which combinations are meant. I could add a separate endpoint for that, but the list query already returns the right shape with all its descriptions, so an optional glCode query value on the existing list is enough. When it is absent or blank the parameter is null and the WHERE clause lets every row through, in the same order as before. The filter deliberately does not require the account to exist, because that makes it the way to find rows left behind by earlier deletions.

Both new checks ask whether glaccounts holds a code, so they share one small helper. It counts suspended accounts as existing. Whether a suspended account should be accepted for a new combination or as a replacement is a separate policy question; the save action does not ask it today, and I do not want to settle it as a side effect of keeping references intact. The header comment gains a sentence stating the rule that now ties the two tables together.

One gap stays open. A combination saved by another request between the count and the commit can still refer to the account being deleted. Closing it fully takes a foreign key or explicit locking, and a foreign key could not be added while stale rows exist anyway. The checks cover the ordinary case of a person deleting an account that is in use, and the filtered list helps to clean up the old rows should a constraint follow later.

Tests should run against a real MySQL schema, since the behaviour lives in the SQL. They should pin the refusal with both tables unchanged, the successful move with its count, the 400 for a replacement that is missing or equal to the account itself, and the 404 for an unknown code with stale combinations, with and without a replacement, checking that those stale rows are left as they were. On the other two actions they should cover a save with an unknown code over an existing combination, and the list with no filter, a matching filter and a blank one.

@@ -5,7 +5,9 @@
  * string, runs parameterized SQL and disposes the connection, so requests share no state. Y/N
  * flags are normalized before writing, zero affected rows becomes 404, and any exception becomes a
  * 500 whose message embeds the exception text. The lookups endpoint supplies the option lists from
- * which the combinations saved through the upsert endpoint are chosen.
+ * which the combinations saved through the upsert endpoint are chosen. The two tables are kept in
+ * step: a combination is saved only against an account that exists, and an account that is still in
+ * use is deleted only when a replacement account takes over its combinations.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +38,18 @@
             return new MySqlConnection(connStr);
         }
 
+        /// <summary>
+        /// Tells whether glaccounts holds the given code, which the caller passes already trimmed.
+        /// Suspended accounts count as existing.
+        /// </summary>
+        private static async Task<bool> GlAccountExistsAsync(IDbConnection conn, string glCode)
+        {
+            var count = await conn.QueryFirstOrDefaultAsync<int>(
+                "SELECT COUNT(*) FROM glaccounts WHERE GLCODE = @GlCode",
+                new { GlCode = glCode });
+            return count > 0;
+        }
+
         // 1. Fetch All GL Accounts
         [HttpGet("api/glaccounts")]
         public async Task<IActionResult> GetGlAccounts()
@@ -155,22 +169,70 @@
 
         // 4. Delete GL Account
         [HttpDelete("api/glaccounts/{glCode}")]
-        public async Task<IActionResult> DeleteGlAccount(string glCode)
-        {
-            try
-            {
-                using var conn = CreateConnection();
+        public async Task<IActionResult> DeleteGlAccount(string glCode, [FromQuery] string? replacementGlCode = null)
+        {
+            try
+            {
+                using var conn = CreateConnection();
+                var code = glCode.Trim();
+                var replacement = replacementGlCode?.Trim() ?? string.Empty;
+                var hasReplacement = replacement.Length > 0;
+
+                if (hasReplacement)
+                {
+                    // The account being deleted cannot take over its own combinations.
+                    if (string.Equals(replacement, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return BadRequest(new { message = "The replacement account must differ from the account being deleted." });
+                    }
+
+                    if (!await GlAccountExistsAsync(conn, replacement))
+                    {
+                        return BadRequest(new { message = "Replacement GL Account Code '" + replacement + "' was not found." });
+                    }
+                }
+
+                // Moving the combinations and deleting the account succeed or fail together:
+                // leaving before Commit rolls both back when the transaction is disposed.
+                conn.Open();
+                using var transaction = conn.BeginTransaction();
+
+                var reassigned = 0;
+                if (hasReplacement)
+                {
+                    reassigned = await conn.ExecuteAsync(
+                        "UPDATE companygldetail SET glcode = @Replacement WHERE glcode = @GlCode",
+                        new { Replacement = replacement, GlCode = code },
+                        transaction);
+                }
+                else
+                {
+                    // The join yields zero for a code that has no account, so such a request still
+                    // ends in the 404 below even if stale combinations mention the code.
+                    var inUse = await conn.QueryFirstOrDefaultAsync<int>(
+                        @"SELECT COUNT(*) FROM companygldetail c
+                          INNER JOIN glaccounts g ON g.GLCODE = c.glcode
+                          WHERE g.GLCODE = @GlCode",
+                        new { GlCode = code },
+                        transaction);
+
+                    if (inUse > 0)
+                    {
+                        return Conflict(new { message = "GL Account Code '" + glCode + "' is still used by System Ledger Account entries (" + inUse + "). Name a replacement account to delete it." });
+                    }
+                }
+
                 var sql = "DELETE FROM glaccounts WHERE GLCODE = @GlCode";
-                // Deletes by the trimmed route code; companygldetail rows that refer to the same
-                // code are not touched by this statement.
-                var rows = await conn.ExecuteAsync(sql, new { GlCode = glCode.Trim() });
+                var rows = await conn.ExecuteAsync(sql, new { GlCode = code }, transaction);
 
                 if (rows == 0)
                 {
                     return NotFound(new { message = "GL Account Code '" + glCode + "' was not found." });
                 }
 
-                return Ok(new { success = true, message = "GL Account deleted successfully." });
+                transaction.Commit();
+
+                return Ok(new { success = true, message = "GL Account deleted successfully.", reassigned });
             }
             catch (Exception ex)
             {
@@ -184,7 +246,7 @@
 
         // 5. Fetch All Company GL Details (Configurations)
         [HttpGet("api/systemledgeraccounts")]
-        public async Task<IActionResult> GetSystemLedgerAccounts()
+        public async Task<IActionResult> GetSystemLedgerAccounts([FromQuery] string? glCode = null)
         {
             try
             {
@@ -208,9 +270,13 @@
                     LEFT JOIN valuetypes v ON v.autono = c.valuetype
                     LEFT JOIN systemtypes s ON s.SYSTEMNO = c.systemtype
                     LEFT JOIN glaccounts g ON g.GLCODE = c.glcode
+                    WHERE @GlCode IS NULL OR c.glcode = @GlCode
                     ORDER BY c.systemtype ASC, c.valuetype ASC, c.fleettype ASC";
                 
-                var configs = await conn.QueryAsync<CompanyGlDetail>(sql);
+                // Without a glCode every configuration is returned; with one, only those that
+                // refer to that code, whether or not the account itself still exists.
+                var filter = string.IsNullOrWhiteSpace(glCode) ? null : glCode.Trim();
+                var configs = await conn.QueryAsync<CompanyGlDetail>(sql, new { GlCode = filter });
                 return Ok(configs);
             }
             catch (Exception ex)
@@ -263,6 +329,13 @@
             try
             {
                 using var conn = CreateConnection();
+                // The account must exist, otherwise the combination would refer to a code that
+                // glaccounts does not hold.
+                if (!await GlAccountExistsAsync(conn, dto.glcode.Trim()))
+                {
+                    return BadRequest(new { message = "GL Account Code '" + dto.glcode.Trim() + "' was not found." });
+                }
+
                 // ON DUPLICATE KEY UPDATE turns a repeated key into an update of glcode, so saving
                 // fleet 1, value 2, system 3 twice with different codes leaves one row holding the
                 // second code, provided those three columns form a unique or primary key.
